The difficulty popup depends on its two columns of text boxes matching the difficulty data, but says nothing useful when they don't. With too few boxes, opening it ends in a bare index error that names neither the difficulty nor the number of boxes needed. Extra boxes on the right, a blank description, or a chosen level missing from the list pass silently.

Please have the popup report each of these in the Unity log with enough detail to fix the prefab or data. What the player sees, and any exception raised today, should stay the same.

The popup fills two parallel arrays of text boxes, textDiffDescLeft for names and textDiffDescRight for descriptions. How many boxes exist is presumably decided in the prefab, while how many rows are wanted comes from the difficulty data. Nothing in Init compares the two. The comments state the requirements, that the right array must be at least as long as the left and that each array needs one slot for every difficulty of the type, but a comment cannot tell anyone at run time that the requirement has been broken.

The most expensive case is data growing past the prefab. Take four boxes on each side and a type with five listed difficulties. The first four rows use nIndex 0 to 3. The fifth row arrives with nIndex at 4, and writing to slot 4 of a four-element array throws an IndexOutOfRangeException. The title and the bonus text are set after the loop, so they never get their values. The exception says an index was bad, but not which difficulty was open, which type has outgrown the prefab, or how many boxes would be enough.

With the new check, the same input first writes an error. If the difficulty id is 12 and the chosen level is 2, it begins with "PopupDifficult: difficulty 12", gives the type and level, and ends with "5 rows to list but only 4 slots". The exception then follows exactly as it does today. The person reading the log can open the prefab, add one pair of boxes and be done, without stepping through the loop to count rows by hand.

I want the total number of rows in that message, not just the row that failed. If a type has seven entries and four boxes, reporting only the fifth row would send someone back to the prefab three times. So when the slots run out I count the remaining entries of the same type from the current position and add the rows already written. Starting from the current position also means the count never has to repeat the rule that skips the first entry, because the loop is already past it.

The quieter faults sit in the clearing loop, which runs to the length of the left array. If the right array is shorter, clearing throws before any row is written, so that deserves an error. If it is longer, nothing throws: with five boxes on the left and six on the right, the sixth right box is never cleared and keeps whatever text the prefab gave it. That is only a warning, but today it leaves no trace at all. Both cases are reported before the first box is touched, with both lengths in the message.

Boxes left empty in the inspector belong in the same check. An unassigned element fails during clearing with an exception that does not say which index is at fault. I report every unassigned slot by array name and index, so several gaps show up in one run instead of one per attempt. The check covers the whole of both arrays, so it also mentions an unassigned right box past the end of the left array, which is still a setup mistake worth seeing.

Two problems come from the data and not the prefab. A listed difficulty with an empty strDesc produces a name on the left with nothing beside it, which looks like a layout bug. And the chosen level may not appear in the list at all, for instance when the chosen difficulty is the very first entry, since the loop always skips that one. I log a warning for each, and the second includes how many rows were listed, so zero rows and a merely incomplete list can be told apart.

For the chosen level I compare nLevel values among the rows that pass the type filter, not object references. The colouring rule is already described in terms of level, and a reference comparison would assume that the lookup hands back the same instance the dictionary holds, which I would have to check. The cost is that two entries of one type sharing a level would count as a match, which seems acceptable for a warning.

I considered making the popup tolerant instead, by stopping once the slots are full or clearing each array to its own length. Both would change what happens on screen, and stopping early would turn a loud failure into a missing row that a player notices before a developer does. The need here is to explain the fault, so every check only logs and then lets the existing code carry on. Nor do I add anything for an id that has no data; the lookup is the better place to report that.

Callers need no change. The challenge battle screens pass a difficulty id from the selected challenge's list together with false, and Init keeps that signature. Since the id is what they hand over, it goes at the front of every message about a particular difficulty, where it can be matched against that list. Passing the component as the log context also lets a click in the editor console select the popup concerned.

Noise is the other thing to weigh. A correctly built popup with complete data logs nothing, and having fewer rows than boxes is not reported, because types may well differ in size and blank boxes are harmless there. A faulty one repeats its messages on every opening, which is tolerable for a page opened by hand. The checks are short walks over small arrays and run only inside Init, so they add nothing per frame.

A test should pin down the boundary first: four rows in four slots log no shortage, while five rows in four slots log exactly one error mentioning 5 and 4 and still throw. Beyond that, it should cover a right array shorter and longer than the left, an unassigned element reported with its index, a blank description, and the first entry as the chosen difficulty. A clean setup should produce the same texts as before and an empty log.

@@ -3,7 +3,8 @@
  * type. Init toggles the hero upgrade and custom difficulty buttons, then fills the paired text
  * arrays: names go on the left and descriptions on the right. Entries up to the chosen level are
  * white, and higher levels are dark red. The buttons open sub-pages through UIMgr, and Escape or
- * OnClick removes this page.
+ * OnClick removes this page. Init also logs text slots that do not fit the data, blank descriptions
+ * and a chosen level that is missing from the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,9 @@
 		DifficultData data = BData.GetDifficultData(nDiff);
 		List<DifficultData> listData = new List<DifficultData>(BData.dictDifficult.Values);
 
+		// Runs before any slot is touched, so the log names the cause ahead of an exception.
+		LogSlotSetup();
+
 		// The loop runs to the length of the left array, so the right array must have at least as
 		// many elements.
 		for(int i = 0; i < textDiffDescLeft.Length; i++)
@@ -71,6 +75,8 @@
 		// nIndex counts only the entries that are shown, so each array needs one slot for every
 		// difficulty of this type.
 		int nIndex = 0;
+		// Becomes true once a listed entry has the chosen level.
+		bool bChosenListed = false;
 		for(int i = 0; i < listData.Count; i++)
 		{
 			// 전역 난이도 거르기
@@ -79,6 +85,19 @@
 			// different type.
 			if(listData[i].eType != data.eType) continue;
 
+			// Only reports the shortage. Writing this row still throws.
+			int nSlots = Mathf.Min(textDiffDescLeft.Length, textDiffDescRight.Length);
+			if(nIndex >= nSlots)
+			{
+				int nRows = nIndex + CountRows(listData, i, data);
+				Debug.LogError(GetLogHead(nDiff, data) + nRows + " rows to list but only " + nSlots + " slots", this);
+			}
+			if(string.IsNullOrEmpty(listData[i].strDesc))
+			{
+				Debug.LogWarning(GetLogHead(nDiff, data) + "the listed level " + listData[i].nLevel + " has no description", this);
+			}
+			if(listData[i].nLevel == data.nLevel) bChosenListed = true;
+
 			// With a chosen level of 3, levels 1 to 3 are white and level 4 and above are dark
 			// red.
 			if(listData[i].nLevel <= data.nLevel)
@@ -97,6 +116,11 @@
 			nIndex++;
 		}
 
+		if(!bChosenListed)
+		{
+			Debug.LogWarning(GetLogHead(nDiff, data) + "the chosen level is not listed, rows listed: " + nIndex, this);
+		}
+
 
 		textDiffTitle.text = GC.GetDifficultName(data.nLevel, true, false);
 		textDiffNum.text = GC.GetDifficultName(data.nLevel, false, true);
@@ -105,6 +129,55 @@
 		// 경험치 보너스
 		textDiffBonus.text = "(" + BData.GetStrings("UI0019") + " " + BData.GetStrings("UI0059") + " " + data.fExp.ToString("P0") + ")";
 	}
+
+	// ============================================================
+	// 진단 로그
+	// ============================================================
+	// Common start of every message about one chosen difficulty.
+	private string GetLogHead(int nDiff, DifficultData data)
+	{
+		return "PopupDifficult: difficulty " + nDiff + " (type " + data.eType + ", level " + data.nLevel + "): ";
+	}
+	// Counts the entries of the chosen type from nFrom to the end of the list.
+	private int CountRows(List<DifficultData> listData, int nFrom, DifficultData data)
+	{
+		int nRows = 0;
+		for(int i = nFrom; i < listData.Count; i++)
+		{
+			if(listData[i].eType == data.eType) nRows++;
+		}
+		return nRows;
+	}
+	// Reports slot arrays of different lengths and slots left empty in the inspector.
+	private void LogSlotSetup()
+	{
+		int nLeft = textDiffDescLeft.Length;
+		int nRight = textDiffDescRight.Length;
+		string strSizes = "PopupDifficult: textDiffDescLeft has " + nLeft + " slots, textDiffDescRight has " + nRight;
+
+		if(nRight < nLeft)
+		{
+			Debug.LogError(strSizes + ", the right side is too short to be cleared", this);
+		}
+		else if(nRight > nLeft)
+		{
+			Debug.LogWarning(strSizes + ", the extra right slots are never cleared", this);
+		}
+
+		LogUnassignedSlots(textDiffDescLeft, "textDiffDescLeft");
+		LogUnassignedSlots(textDiffDescRight, "textDiffDescRight");
+	}
+	private void LogUnassignedSlots(Text[] textSlots, string strName)
+	{
+		for(int i = 0; i < textSlots.Length; i++)
+		{
+			if(textSlots[i] == null)
+			{
+				Debug.LogError("PopupDifficult: " + strName + "[" + i + "] is not assigned", this);
+			}
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
